Public members of a nullable type, such as an int? or a nullable enum, do not survive a save and reload. Save writes a value like 5 correctly. Reload cannot read it back: setting the member fails, and because any failure ends the whole reload, every setting that comes after it in the file is silently skipped. A null nullable member is saved as an empty element, and Reload then leaves the member at its default value instead of null. Nullable primitive and enum members should round-trip like their plain counterparts, including null.

Reload pairs each text node with the most recent start element. It looks up a public field and a public writable property of that name and assigns `Parse(value, memberType)`. Parse handles three cases itself. A string is returned as it is, a type with `IsPrimitive` goes through `Convert.ChangeType`, and an enum goes through `Enum.Parse`. Everything else goes to `ParseUnknownType`, which by default returns the string unchanged.

A nullable type such as `Nullable<int>` is a struct, but it is neither primitive nor an enum, so it falls through to `ParseUnknownType`. Take a public `int? Count` holding 5. Save writes `<Count>5</Count>`, because the boxed value is an int and its ToString gives "5". On reload, Parse returns the string "5" and `SetValue` on an int? field rejects a string with an exception. The empty `catch` around the reader loop ends the reload at that point. Members before Count keep their loaded values and members after it keep their defaults, and nothing reports this.

The null case is broken too. When Count is null, Save writes `<Count />`. An empty element produces no text node, so Reload never touches Count. If the constructor defaults it to 3, it comes back as 3 and not null. For strings and plain value types, leaving an empty element alone is the documented behaviour and probably what existing settings rely on. For a nullable member, though, an empty element can only mean null, because Save writes it for nothing else.

I fix this in Parse by unwrapping `Nullable.GetUnderlyingType`. If the value is null, the result is null. If the underlying type is primitive or an enum, parsing continues against that type. `Convert.ChangeType("5", typeof(int))` gives a boxed int, and reflection accepts that for an int? member. The same holds for a boxed enum and a nullable enum. For a nullable type whose underlying type is not primitive or an enum, such as DateTime?, I pass the original nullable type on to `ParseUnknownType`. A derived class that already handles `typeof(DateTime?)` there would break if it suddenly received `typeof(DateTime)`. Only the new null shortcut reaches such types, and I say so in the comment next to that call.

To clear a member on an empty element, Reload has to notice empty elements at all. There are two spellings. `<Count />` has `IsEmptyElement` set and no end element node of its own, so I handle it when the start element is read. `<Count></Count>` is what someone editing by hand might write. It yields a start element and then an end element with no text between them. I track whether the current element has produced a text node and check at the end element. The check only fires when the end tag's name equals the last start element's name and no text was seen. A whitespace-only body is reported as whitespace, not text, so it also counts as empty. That seems right for a nullable number.

The lookup and assignment now happen from three places, so I move them into one helper that takes the type, the element name and the value. A null value stands for an empty element. The helper assigns only when the value is non-null or the member's type is nullable. Strings, plain primitives, enums and non-nullable unknown types therefore keep their current behaviour: an empty element still leaves them untouched. Calls with text behave exactly as before for every non-nullable member. Exceptions still propagate to the existing catch. I keep the comment about a failure ending the whole reload at the text-node call, because that part does not change.

I also considered moving the try/catch inside the loop so one bad member would not stop the rest. That changes the documented failure behaviour for every type, and it would only hide the nullable problem. Parsing nullables correctly removes the failure itself. Writing a marker attribute for null was also possible, but it would change the stored format. The empty element Save already writes is enough.

Some edge cases need checking. The root element could be empty or childless, which would look up a member named after the root. That is the same exposure the text path already has, and it is harmless when no member has that name. Nested elements written by a `SaveExtra` override do not trigger a false clear. The end element of the outer element carries a different name from the last inner start element, and an inner `<B />` only affects a member named B, just as text inside it would today. Saving is unchanged, since Save already writes nullables correctly. Only the comment in `WriteTypeFields` that says an empty element is always left untouched needs correcting. The header comment gains a sentence about nullable members.

A test should cover a derived class with an `int? Count`, a nullable enum and a string placed after them in the file. Saving Count = 5 and reloading should give 5 and still load the later string. Saving Count = null over a default of 3 should reload as null. A hand-written `<Count></Count>` should also give null. An empty `<Title />` for a string should leave its default in place, and an empty element for a plain int should leave that int unchanged.

@@ -4,7 +4,8 @@
  * each as its ToString value, and SaveExtra lets a derived class append more elements. Reload
  * reads the file back, pairing each text node with the last element name seen and setting the
  * matching public field or writable property through Parse. Types that Parse does not handle go to
- * ParseUnknownType, which a derived class can override.
+ * ParseUnknownType, which a derived class can override. A nullable member with a primitive or enum
+ * underlying type is parsed as that type, and an empty element sets any nullable member to null.
  */
 using System;
 using System.Reflection;
@@ -62,31 +63,32 @@
                         reader.XmlResolver = null;
                         string name = null;
                         string value = null;
+                        // Tracks whether the current element produced a text node, so that an
+                        // element with no text can be recognised at its end tag.
+                        bool hasValue = false;
                         while (reader.Read())
                         {
                             switch (reader.NodeType)
                             {
                                 case XmlNodeType.Element:
                                     name = reader.Name;
+                                    hasValue = false;
+                                    // Save writes a null value as <Count />, which has no text
+                                    // node and no end element node of its own.
+                                    if (reader.IsEmptyElement) SetMember(type, name, null);
                                     break;
                                 case XmlNodeType.Text:
                                     // A text node belongs to the most recent start element, so
-                                    // <Count>5</Count> sets the member named Count to 5; an empty
-                                    // element has no text node and leaves its member unchanged.
+                                    // <Count>5</Count> sets the member named Count to 5.
                                     value = reader.Value;
-
-                                    FieldInfo fi = type.GetField(name,
-                                        BindingFlags.Instance |
-                                        BindingFlags.Public);
-                                    // A name with no matching member is ignored. A parse or type
-                                    // failure throws, and the catch below ends the whole reload,
-                                    // keeping any values already set.
-                                    if (fi != null) fi.SetValue(this, Parse(value, fi.FieldType));
-
-                                    PropertyInfo pi = type.GetProperty(name,
-                                        BindingFlags.Instance |
-                                        BindingFlags.Public);
-                                    if (pi != null && pi.CanWrite) pi.SetValue(this, Parse(value, pi.PropertyType), null);
+                                    hasValue = true;
+                                    // A parse or type failure throws, and the catch below ends
+                                    // the whole reload, keeping any values already set.
+                                    SetMember(type, name, value);
+                                    break;
+                                case XmlNodeType.EndElement:
+                                    // <Count></Count> is empty in the same way as <Count />.
+                                    if (!hasValue && reader.Name == name) SetMember(type, name, null);
                                     break;
                             }
                         }
@@ -94,6 +96,32 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the public field or writable property named by an element. A null value stands
+        /// for an empty element: it sets a nullable member to null and leaves any other member
+        /// unchanged.
+        /// </summary>
+        private void SetMember(Type type, string name, string value)
+        {
+            // A name with no matching member is ignored.
+            FieldInfo fi = type.GetField(name,
+                BindingFlags.Instance |
+                BindingFlags.Public);
+            if (fi != null && (value != null || IsNullable(fi.FieldType)))
+                fi.SetValue(this, Parse(value, fi.FieldType));
+
+            PropertyInfo pi = type.GetProperty(name,
+                BindingFlags.Instance |
+                BindingFlags.Public);
+            if (pi != null && pi.CanWrite && (value != null || IsNullable(pi.PropertyType)))
+                pi.SetValue(this, Parse(value, pi.PropertyType), null);
+        }
+
+        private static bool IsNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
         }
 
         public void Save()
@@ -129,7 +157,8 @@
                 if (fi.FieldType.IsArray) throw new NotSupportedException("Arrays are not supported.");
                 object o = fi.GetValue(instance);
                 w.WriteStartElement(fi.Name);
-                // A null value still writes an empty element, which Reload then leaves untouched.
+                // A null value still writes an empty element; Reload sets a nullable member to
+                // null for it and leaves any other member untouched.
                 if (o != null) w.WriteString(o.ToString());
                 w.WriteEndElement();
             }
@@ -158,12 +187,22 @@
 
         private object Parse(string value, Type type)
         {
+            // A nullable member with a primitive or enum underlying type is parsed as that type,
+            // and a null value, from an empty element, sets any nullable member to null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value == null) return null;
+                if (underlying.IsPrimitive || underlying.IsEnum) type = underlying;
+            }
+
             // Primitive values are parsed as the member's own type, the way ToString wrote them.
             if (type == typeof(String)) return value;
             else if (type.IsPrimitive) return Convert.ChangeType(value, type);
             else if (type.IsEnum) return Enum.Parse(type, value, true);
             // The default ParseUnknownType returns the string itself, so for a type such as
-            // DateTime the SetValue in Reload fails unless a derived class parses it.
+            // DateTime the SetValue in Reload fails unless a derived class parses it. A nullable
+            // type such as DateTime? reaches it as the nullable type itself.
             return ParseUnknownType(value, type);
         }
     }
